When the settings data arrives, only the stored copy is updated; the port and timeout input fields keep whatever text they had, so they can show stale or blank values. Please have them show the received values, without overwriting text the user is currently typing.

Today ProcessDataChanged casts the incoming value to SettingsHolder and stores it in _latestSettings, logging and returning if the cast fails. Nothing is pushed back to the UI. The two TMP_InputField members, _defaultPortInputField and _timeoutInputField, are write-only from this class's point of view: their onEndEdit listeners parse the text and send DefaultPort or ConnectionTimeout commands, but the fields never learn what the controller actually holds. For example, a SettingsHolder with DefaultPort 8265 and ConnectionTimeout 10 arriving today leaves both fields showing whatever the scene or a previous edit left there. With the change, the port field reads "8265" and the timeout field reads "10".

I put the refresh at the end of ProcessDataChanged, after the existing try/catch, so the logging path and its early return stay exactly as they are. I use a pattern match on value rather than reading _latestSettings. This works whether SettingsHolder is a class or a struct, and it skips a null value instead of dereferencing it. I considered putting the refresh in the end-edit listeners so they restore rejected input, but that covers only one direction. The data-changed callback is where new state actually arrives.

Two edge cases matter. First, an update can arrive while the user has a field focused. Replacing the text under the cursor would throw away their typing, so each field is refreshed only when isFocused is false. Second, setting the text must not look like a user edit. SetTextWithoutNotify keeps onValueChanged quiet. onEndEdit fires only when editing ends, so no command is echoed back to the controller. The two fields are checked separately, so editing the port does not block the timeout refresh. The header comment describes what happens to received settings, so I extend it to mention the fields.

A test should cover three cases. A SettingsHolder value updates both unfocused fields and sends no command. A focused field keeps its text while the other field updates. A non-SettingsHolder value leaves both fields untouched and still logs.

@@ -2,7 +2,8 @@
  * Sends settings edits from the UI to the settings data controller as named commands. Each setter
  * stores its new value in _dataObject just before calling SendCommand with the setting's name. The
  * port and timeout fields report when editing ends and are parsed first. The latest SettingsHolder
- * received at the bound key path is kept in _latestSettings.
+ * received at the bound key path is kept in _latestSettings, and its port and timeout are shown in
+ * those fields unless the user is currently editing them.
  */
 using MixedReality.Toolkit.Data;
 using MixedReality.Toolkit.UX;
@@ -143,5 +144,18 @@
             Debug.Log($"[DataConsumerSettingsCommandDispatcher]: {resolvedKeyPath}/{localKeyPath} => {dataChangeType} - {value}");
             return;
         }
+
+        if (value is SettingsHolder settings)
+            ShowSettingsInInputFields(settings);
+    }
+
+    private void ShowSettingsInInputFields(SettingsHolder settings)
+    {
+        // Text being typed is left alone; setting text without notify sends no command back.
+        if (!_defaultPortInputField.isFocused)
+            _defaultPortInputField.SetTextWithoutNotify(settings.DefaultPort.ToString());
+
+        if (!_timeoutInputField.isFocused)
+            _timeoutInputField.SetTextWithoutNotify(settings.ConnectionTimeout.ToString());
     }
 }
